Finishing the new-protocol wizard accepts whatever is typed as the protocol name. That name becomes both the protocol label and the saved file name. A blank name, a name of only spaces, or one containing characters such as / : * ? " < > | is handed straight to the save step. The result is either a file with a meaningless name or a failure during saving, after the user has already completed the wizard. Unusable names should be refused with a short explanation, and the wizard should stay on the finish page so the name can be corrected. Leading and trailing spaces should be dropped from an otherwise good name.

Right now `cmdFinish_Action` copies `finishPage.ProtocolName` into `Protocol.Label` and then into `newProtocol.Name`. It asks `ProtocolFiles` for the user directory and calls `Protocol.WriteProtocolFile` without looking at the name at all. The comment above that assignment says the name becomes the saved file name. So every character the user types on the finish page ends up in a path. The wizard already shows the current label in the name box, which `FinishPage` does with `cmdName.Text = RunWizard.Protocol.Label`. Nothing stops the user from clearing the box or typing something odd before pressing Finish.

Take a name of three spaces. Today the label becomes "   ", the `ProtocolInfo` gets the same name, and the save step is asked to write a protocol whose name is all whitespace. It then opens that protocol and switches to the Read tab. Take "Kinetic 1/2". The slash probably makes the save try to write into a sub-folder that does not exist, so the failure happens inside the write. The user has no chance to fix it.

The action is an override that does not call the base, so the fix can stay entirely inside this class. I check the name first. If the check fails, I show a message and return before anything is saved. Returning early leaves the wizard where it is, on the finish page, with the typed name still in its box. Another approach would be to disable the Finish button while the name is bad. That belongs to the finish page and the wizard base, not here, and it would need live validation on every keystroke. Silently replacing the bad characters would save under a name the user never chose, so I would rather explain and let them decide.

The check goes into a small private static helper that returns a message, or null when the name is acceptable. That keeps the finish action readable and gives one place that states the rules. I list the forbidden characters myself in a static array: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the bar. The platform helpers for invalid file name characters are probably not all present on the compact framework this runs on. An explicit list also says exactly what is refused. Control characters below a space are refused as well. A name made only of dots, such as "." or "..", would point at the directory itself or its parent, so it is rejected too.

Before any of this the name is trimmed, and a null from the page is treated as empty. So "  ATP Assay " is saved and labelled as "ATP Assay", while "   " trims to an empty string and gets "Please enter a name for the protocol." Under the new lines "Kinetic 1/2" produces the message listing the forbidden characters, and nothing is written. A plain name like "ATP Assay" behaves exactly as before: same label, same `ProtocolInfo`, same directory, same open-and-switch-to-Read sequence.

The message box uses the finish page's own resource title, `Guide.Resources.GetString("finish")`, as its caption, so no new resource key is needed. The message bodies are plain literals, like the "Plate Format" title already in this class. I use the two-argument `MessageBox.Show`, which is available on the compact framework and needs no extra import because System.Windows.Forms is already imported.

The trimming is the one difference a caller could notice on success. The label and saved name no longer carry surrounding spaces. Everything else about the finish path, including the order of save, open, tab switch and hiding the guide, stays as it is. The header comment describes what Finish does, so it needs a sentence saying that the name is checked and that a bad one keeps the wizard on the finish page. The comment above the label assignment also needs to mention the trimming and the early return.

A test should pin down a few cases. An empty name and an all-space name are rejected. A name with each forbidden character is rejected, and so are "." and "..". A name like " ATP Assay " passes and becomes "ATP Assay". The helper is private, so these cases are probably easiest to reach through the finish action with the page's name set, checking that no protocol is written when the name is refused.

@@ -3,7 +3,8 @@
  * shared static Protocol. The fixed pages are welcome, measurement, multi-read, plate format,
  * plate wells and finish. Pages for the chosen type are inserted before plate format, and a
  * kinetic or repeat page goes before finish. Pages that drop out of the sequence are reset. Finish
- * saves a user protocol, opens it and switches to the Read tab.
+ * checks the protocol name, saves a user protocol, opens it and switches to the Read tab. A blank
+ * name, or one that cannot be used as a file name, keeps the wizard on the finish page.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
     KineticPage kineticPage;
     RepeatPage repeatPage;
     FinishPage finishPage;
+
+    /// <summary>
+    /// Characters that cannot appear in a protocol name, because the name becomes the file name.
+    /// </summary>
+    static readonly char[] invalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
     public RunWizard(Control parent)
       : base( parent )
@@ -96,8 +102,17 @@
     {
       UIManager UI = UIManager.Instance();
 
-      // The name entered on the finish page becomes the protocol label and the saved file name.
-      Protocol.Label = finishPage.ProtocolName;
+      // The name entered on the finish page, without surrounding spaces, becomes the protocol
+      // label and the saved file name. A name that cannot be used leaves the wizard open on the
+      // finish page and nothing is saved.
+      string name = finishPage.ProtocolName == null ? "" : finishPage.ProtocolName.Trim();
+      string problem = CheckProtocolName(name);
+      if( problem != null )
+      {
+        MessageBox.Show(problem, Guide.Resources.GetString("finish"));
+        return;
+      }
+      Protocol.Label = name;
 
       // save the protocol here
       ProtocolInfo newProtocol = new ProtocolInfo();
@@ -115,6 +130,27 @@
       UI.OpenProtocol( newProtocol );
       UI.ActivateTab( TabSelector.Tabs.Read );
       UI.ShowGuide(false);
+    }
+
+    /// <summary>
+    /// Returns a message describing why the name cannot be used as a protocol file name, or null
+    /// when it is acceptable.
+    /// </summary>
+    private static string CheckProtocolName(string name)
+    {
+      if( name.Length == 0 )
+        return "Please enter a name for the protocol.";
+      if( name.IndexOfAny(invalidNameChars) >= 0 )
+        return "A protocol name cannot contain any of these characters: \\ / : * ? \" < > |";
+      foreach( char c in name )
+      {
+        if( c < ' ' )
+          return "A protocol name cannot contain control characters.";
+      }
+      // A name made only of dots would refer to the directory itself or its parent.
+      if( name.Trim('.').Length == 0 )
+        return "A protocol name cannot consist only of dots.";
+      return null;
     }
 
     protected override void PageChanged()
